An audited order is meant to be final, but the order service does not hold to that. Saving an order never looks at its state, so an audited order can be overwritten, and the saved rows can even carry a different state, checker or date into it. Submitting, cancelling, passing and deleting look at the state first and write afterwards, so two people acting at once can undo an audit or delete an audited order.

Please make these rules hold at the moment of writing. Saving an audited order should be refused with the usual audited message, and saving should never change an order's state, checker or operation date.

The rule I want to protect is already half written in this class. DeleteOrder refuses an audited order, and the comment on CancelOrder says that an audited one stays. What is missing is that the rule binds every write, and binds it when the write happens rather than a moment before.

SaveOrder is the plainest gap. For each row it receives it builds fields with GetInsertFields and updates T_Order where the organ and the design bill match. Nothing asks what state the order is in. An order that has passed audit can therefore get new contents, and because the rows hold T_Order columns, a row that includes m_order_status writes that as well.

Take organ A with design bill D7, whose order is at Audit. A client still holds the row it read while the order was at Commit, and saves it. Under the present lines the update matches on A and D7, the row goes in with its old Commit state, and the call returns true: the audit is gone and nobody is told. Under the new lines the stored order is read first, its state is Audit, and the call returns false with SOrderAuditMessage.E_Audit, with the order untouched.

The second gap is quieter. ChangeStatus reads the order, compares its state with the allowed ones, and then calls SetStatus, whose condition is only the organ and the design bill. Suppose the order for D7 is at Commit and one person passes it while another cancels it. Both read Commit, both are allowed, and both write. If the cancel lands last, the order ends at Designer although AbandonToAudit has already reported success. DeleteOrder has the same shape: it can read Commit, lose the race to the audit, and then delete an audited order.

I have considered whether BeginTransactSystemData already prevents this. From its name and argument it probably deals with the system data handed in and out, not with a database transaction, and that is worth confirming. Even if it did open one, an ordinary read committed transaction would not stop two readers from both seeing Commit. A lock object in this class would not be enough either, since it only covers callers that share one instance in one process. The database row is the one thing they all share.

So the state test moves into the statement that writes. A small helper, OrderCondition, builds the condition from organ, design bill and a test on m_order_status, together with its three parameters. SetStatus now takes the state the order must be leaving, and the update matches only while the order is still in it. In the race above, the cancel that arrives after the audit asks for an order at Commit, finds none, and changes nothing.

When the update touches no row, the caller still needs to know why. MoveOrder then reads the order again: if there is none it refuses with the same "no order of design bill" text as today, and if it is in another state it refuses with that state's message through StatusMessage. The losing cancel thus gets E_Audit, exactly what it would have got by arriving a little later. If the order is still in the expected state and no row was changed, the result is false without a message, which is what a zero from SetStatus means now.

Writing first and reading only on failure also simplifies ChangeStatus, whose check-then-write block becomes one call. Its list of allowed states was always given a single state by the methods that use it, so a single AFrom parameter says the same thing and their calls stay as they are. ReferOrder uses the same path when the bill already has an order, so sending a bill back to audit is guarded from Designer to Commit. Its check that the design bill exists still comes first, and the branch that makes a new order is left alone.

For SaveOrder I need the stored order before writing, because the rows must not carry a state of their own. SetStatus writes three columns together: the state, the checker code and the operation date. They describe the last move of the order, so a save has no business changing any of them. KeepState copies those three from the stored order into each saved row, wherever the row has the column. I prefer that to dropping the columns, since a row that held nothing else would leave the update with no fields, and I would rather not depend on how GetInsertFields treats a missing column.

The save is then guarded on the state it has just read. If the order moves from Commit to Designer in that short gap, the save does not match and is refused with E_Design, and a second attempt goes through. That is slightly strict, because an order in design may be saved, but the alternative is to write Commit back over a cancel that has just succeeded. If the move was to Audit, the same path gives E_Audit. A bill without an order still gives false with no message, as the unmatched update does today.

DeleteOrder needs a different test. Today it deletes anything that is not at Audit, and I want to keep that breadth, so its condition is that m_order_status is empty or differs from Audit. When nothing is deleted, it reads the order once more and refuses with E_Audit if that is the reason. When the bill has no order it stays a plain false.

An order whose m_order_status is empty is the one case to look at in existing data. The equality test used for moving and saving does not match an empty column, so such an order would give false where today's code goes by whatever ExConvert.ToInt32 makes of the empty value. ReferOrder sets the state on each order it inserts, so I expect no such rows, but it should be checked before this goes live.

Callers see few differences. Signatures of the public methods stay the same, and so do the messages for an order that is simply in the wrong state. What changes is that saving an audited order now fails, that a state, checker or operation date inside saved rows is ignored, and that the loser of a race gets false and a message instead of a false success. A client that has been moving orders by saving a changed state would have to use the audit calls, which is the purpose of having them.

Tests should pin the state after each call, not only the return value. Saving over an audited order must leave every column as it was and give E_Audit; saving at Commit with a row that says Designer must store the other columns and leave the state, checker and date alone. For the races, a data service that changes the state just before the update or delete runs is enough: a cancel must then leave Audit in place and report E_Audit, and a delete must leave the row there. Finally, deleting orders at Designer and at Commit should still succeed, and a repeated submission should still be refused with E_Commit.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// 订单服务: a design bill (T_PartDocument) applied for as an order (T_Order, found by its organ and
 	/// design bill ID), its audit states (Designer: in design; Commit: waiting for audit; Audit: passed),
-	/// its parts' money summed and apportioned, and the order queries.
+	/// its parts' money summed and apportioned, and the order queries. An order's state is tested by the
+	/// very statement that writes the order, so that an audited order is neither moved, saved over nor
+	/// deleted, whoever else is working on it at the time.
 	/// </summary>
 	public class COrderDBManager : CBaseDBManager, IApplyforOrderService, IAuditOrderService, IOrderQueryService, IService
 	{
@@ -33,6 +35,18 @@
 			return result;
 		}
 
+		/// <summary>The design bill's order as it is stored now; null when the bill has none.</summary>
+		private DataRow QueryOrder(string AOrganCode, string ADesignBillID)
+		{
+			ExDataTable order = QueryOrders(AOrganCode, TOrderFieldDefine.DesignBillID, ADesignBillID);
+			return order == null || order.Rows.Count == 0 ? null : order.Rows[0];
+		}
+
+		private static EOrderStatus StatusOf(DataRow AOrder)
+		{
+			return (EOrderStatus)ExConvert.ToInt32(AOrder["m_order_status"]);
+		}
+
 		private bool Refuse(string AMessage, ref IErrorMsg AErrorObj)
 		{
 			m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", AMessage, null, ref AErrorObj);
@@ -50,7 +64,27 @@
 			}
 		}
 
-		private long SetStatus(string AOrganCode, string ADesignBillID, EOrderStatus AStatus, string AEmpCode)
+		/// <summary>State test of OrderCondition: the order is in the given state.</summary>
+		private const string InState = "m_order_status = ?";
+
+		/// <summary>State test of OrderCondition: the order is in any state but the given one, or has none.</summary>
+		private const string NotInState = "m_order_status is null or m_order_status <> ?";
+
+		/// <summary>
+		/// The condition, with its parameters, that finds the design bill's order only while its state
+		/// passes the test (InState or NotInState) against AStatus.
+		/// </summary>
+		private string OrderCondition(string AOrganCode, string ADesignBillID, string AStateTest, EOrderStatus AStatus, out IDataParameter[] AParms)
+		{
+			DataSvc.CreateDBParameters(3, out AParms);
+			AParms[0].Value = AOrganCode;
+			AParms[1].Value = ADesignBillID;
+			AParms[2].Value = (int)AStatus;
+			return string.Format("(m_organ_code = ?) and ({0} = ?) and ({1})", TOrderFieldDefine.DesignBillID, AStateTest);
+		}
+
+		/// <summary>Writes AStatus, who set it and when, to the design bill's order while it is still in AFrom; gives the number of rows written.</summary>
+		private long SetStatus(string AOrganCode, string ADesignBillID, EOrderStatus AFrom, EOrderStatus AStatus, string AEmpCode)
 		{
 			IDataParameter[] fields;
 			IDataParameter[] parms;
@@ -61,14 +95,44 @@
 			fields[1].Value = AEmpCode;
 			fields[2].ParameterName = TOrderFieldDefine.OrderOperationDate;
 			fields[2].Value = DateTime.Now;
-			DataSvc.CreateDBParameters(2, out parms);
-			parms[0].Value = AOrganCode;
-			parms[1].Value = ADesignBillID;
-			return DataSvc.Update(TOrderFieldDefine.TableName, string.Format("(m_organ_code = ?) and ({0} = ?)", TOrderFieldDefine.DesignBillID), fields, parms);
-		}
-
-		/// <summary>Moves the design bill's order from one of the allowed states to AStatus; another state is refused with its message.</summary>
-		private bool ChangeStatus(string AOrganCode, string ADesignBillID, string AEmpCode, EOrderStatus AStatus, ref byte[] ASysData, params EOrderStatus[] AFrom)
+			string condition = OrderCondition(AOrganCode, ADesignBillID, InState, AFrom, out parms);
+			return DataSvc.Update(TOrderFieldDefine.TableName, condition, fields, parms);
+		}
+
+		/// <summary>
+		/// After a write that found no order in AFrom: the state the order is in instead is refused with its
+		/// message; an order that is gone, or still in AFrom, is only reported as not written.
+		/// </summary>
+		private bool RefuseMoved(DataRow AOrder, EOrderStatus AFrom, ref IErrorMsg AErrorObj)
+		{
+			if (AOrder != null && StatusOf(AOrder) != AFrom)
+			{
+				return Refuse(StatusMessage(StatusOf(AOrder)), ref AErrorObj);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the design bill's order from AFrom to AStatus within an open data service. The update itself
+		/// tests the state, so of two callers at once only one moves the order; the order is read only to
+		/// tell the other one why.
+		/// </summary>
+		private bool MoveOrder(string AOrganCode, string ADesignBillID, string AEmpCode, EOrderStatus AFrom, EOrderStatus AStatus, ref IErrorMsg AErrorObj)
+		{
+			if (SetStatus(AOrganCode, ADesignBillID, AFrom, AStatus, AEmpCode) > 0)
+			{
+				return true;
+			}
+			DataRow order = QueryOrder(AOrganCode, ADesignBillID);
+			if (order == null)
+			{
+				return Refuse("no order of design bill " + ADesignBillID, ref AErrorObj);
+			}
+			return RefuseMoved(order, AFrom, ref AErrorObj);
+		}
+
+		/// <summary>Moves the design bill's order from AFrom to AStatus; another state is refused with its message.</summary>
+		private bool ChangeStatus(string AOrganCode, string ADesignBillID, string AEmpCode, EOrderStatus AStatus, ref byte[] ASysData, EOrderStatus AFrom)
 		{
 			bool result = false;
 			IErrorMsg err = GetErrorObj(ref m_ErrorObj);
@@ -77,18 +141,7 @@
 			{
 				using (DataSvc)
 				{
-					ExDataTable order = QueryOrders(AOrganCode, TOrderFieldDefine.DesignBillID, ADesignBillID);
-					if (order == null || order.Rows.Count == 0)
-					{
-						result = Refuse("no order of design bill " + ADesignBillID, ref err);
-					}
-					else
-					{
-						EOrderStatus status = (EOrderStatus)ExConvert.ToInt32(order.Rows[0]["m_order_status"]);
-						result = Array.IndexOf(AFrom, status) >= 0
-							? SetStatus(AOrganCode, ADesignBillID, AStatus, AEmpCode) > 0
-							: Refuse(StatusMessage(status), ref err);
-					}
+					result = MoveOrder(AOrganCode, ADesignBillID, AEmpCode, AFrom, AStatus, ref err);
 				}
 			}
 			catch (Exception e)
@@ -127,17 +180,14 @@
 					DataSvc.CreateDBParameters(1, out parms);
 					parms[0].Value = AOrderID;
 					DataSvc.Select(PartDocumentFieldDefine.TableName, "*", string.Format("({0} = ?)", PartDocumentFieldDefine.DocumentID), out bill, parms);
-					ExDataTable order = QueryOrders(AOrganCode, TOrderFieldDefine.DesignBillID, AOrderID);
+					DataRow order = QueryOrder(AOrganCode, AOrderID);
 					if (bill == null || bill.Rows.Count == 0)
 					{
 						result = Refuse("no design bill " + AOrderID, ref err);
 					}
-					else if (order != null && order.Rows.Count > 0)
-					{
-						EOrderStatus status = (EOrderStatus)ExConvert.ToInt32(order.Rows[0]["m_order_status"]);
-						result = status == EOrderStatus.Designer
-							? SetStatus(AOrganCode, AOrderID, EOrderStatus.Commit, AEmpCode) > 0
-							: Refuse(StatusMessage(status), ref err);
+					else if (order != null)
+					{
+						result = MoveOrder(AOrganCode, AOrderID, AEmpCode, EOrderStatus.Designer, EOrderStatus.Commit, ref err);
 					}
 					else
 					{
@@ -175,7 +225,26 @@
 			return result;
 		}
 
-		/// <summary>保存订单: the order's rows (T_Order columns) replace those of the design bill's order.</summary>
+		/// <summary>What SetStatus writes: an order's state, who set it and when.</summary>
+		private static readonly string[] StateFields = new[] { "m_order_status", TOrderFieldDefine.CCheckCode, TOrderFieldDefine.OrderOperationDate };
+
+		/// <summary>Gives the row to be saved the state fields of the stored order, where it has them.</summary>
+		private static void KeepState(DataRow AStored, DataRow ARow)
+		{
+			foreach (string field in StateFields)
+			{
+				if (ARow.Table.Columns.Contains(field) && AStored.Table.Columns.Contains(field))
+				{
+					ARow[field] = AStored[field];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保存订单: the order's rows (T_Order columns) replace those of the design bill's order, except for
+		/// its state, who set it and when, which only the submitting and auditing calls change; an audited
+		/// order is refused.
+		/// </summary>
 		public bool SaveOrder(string AOrganCode, string ADocID, byte[] AData, ref byte[] ASysData)
 		{
 			bool result = false;
@@ -186,14 +255,28 @@
 				using (DataSvc)
 				{
 					ExDataTable table = ExDataTable.SetData(AData);
-					foreach (DataRow row in table.Rows)
-					{
-						IDataParameter[] fields = DataSvc.GetInsertFields(TOrderFieldDefine.TableName, row);
-						IDataParameter[] parms;
-						DataSvc.CreateDBParameters(2, out parms);
-						parms[0].Value = AOrganCode;
-						parms[1].Value = ADocID;
-						result = DataSvc.Update(TOrderFieldDefine.TableName, string.Format("(m_organ_code = ?) and ({0} = ?)", TOrderFieldDefine.DesignBillID), fields, parms) > 0;
+					DataRow order = QueryOrder(AOrganCode, ADocID);
+					if (order != null && StatusOf(order) == EOrderStatus.Audit)
+					{
+						result = Refuse(SOrderAuditMessage.E_Audit, ref err);
+					}
+					else if (order != null)
+					{
+						EOrderStatus status = StatusOf(order);
+						foreach (DataRow row in table.Rows)
+						{
+							// the row may have been read while the order was in another state
+							KeepState(order, row);
+							IDataParameter[] fields = DataSvc.GetInsertFields(TOrderFieldDefine.TableName, row);
+							IDataParameter[] parms;
+							string condition = OrderCondition(AOrganCode, ADocID, InState, status, out parms);
+							result = DataSvc.Update(TOrderFieldDefine.TableName, condition, fields, parms) > 0;
+						}
+						if (!result)
+						{
+							// the order may have been moved since it was read above
+							result = RefuseMoved(QueryOrder(AOrganCode, ADocID), status, ref err);
+						}
 					}
 				}
 			}
@@ -347,18 +430,17 @@
 			{
 				using (DataSvc)
 				{
-					ExDataTable order = QueryOrders(AOrganCode, TOrderFieldDefine.DesignBillID, ADocID);
-					if (order != null && order.Rows.Count > 0 && (EOrderStatus)ExConvert.ToInt32(order.Rows[0]["m_order_status"]) == EOrderStatus.Audit)
-					{
-						result = Refuse(SOrderAuditMessage.E_Audit, ref err);
-					}
-					else
-					{
-						IDataParameter[] parms;
-						DataSvc.CreateDBParameters(2, out parms);
-						parms[0].Value = AOrganCode;
-						parms[1].Value = ADocID;
-						result = DataSvc.Delete(TOrderFieldDefine.TableName, string.Format("(m_organ_code = ?) and ({0} = ?)", TOrderFieldDefine.DesignBillID), parms) > 0;
+					IDataParameter[] parms;
+					string condition = OrderCondition(AOrganCode, ADocID, NotInState, EOrderStatus.Audit, out parms);
+					result = DataSvc.Delete(TOrderFieldDefine.TableName, condition, parms) > 0;
+					if (!result)
+					{
+						// nothing deleted: the bill has no order, or an audited one
+						DataRow order = QueryOrder(AOrganCode, ADocID);
+						if (order != null && StatusOf(order) == EOrderStatus.Audit)
+						{
+							result = Refuse(SOrderAuditMessage.E_Audit, ref err);
+						}
 					}
 				}
 			}
@@ -381,13 +463,13 @@
 			return ChangeStatus(AOrganCode, AOrderID, AEmpCode, EOrderStatus.Commit, ref ASysData, EOrderStatus.Designer);
 		}
 
-		/// <summary>审核通过: an order waiting for audit is audited.</summary>
+		/// <summary>审核通过: an order waiting for audit is audited; one cancelled in the meantime stays in design.</summary>
 		public bool AbandonToAudit(string AOrganCode, string AOrderID, string AEmpCode, ref byte[] ASysData)
 		{
 			return ChangeStatus(AOrganCode, AOrderID, AEmpCode, EOrderStatus.Audit, ref ASysData, EOrderStatus.Commit);
 		}
 
-		/// <summary>取消订单: an order waiting for audit goes back to design; an audited one stays.</summary>
+		/// <summary>取消订单: an order waiting for audit goes back to design; an audited one stays, also when it is audited in the meantime.</summary>
 		public bool CancelOrder(string AOrganCode, string AOrderID, string AEmpCode, ref byte[] ASysData)
 		{
 			return ChangeStatus(AOrganCode, AOrderID, AEmpCode, EOrderStatus.Designer, ref ASysData, EOrderStatus.Commit);
